The map tests only check star counts for a two-star win, one Star child at a time. A full three-star result is never shown to light every star on its day. Star counts should be easy to assert directly, and the three-star case should be covered.

Day state is read from which children `Player.Find` can locate, through `Active`. The one test that checks a full star count spells this out by hand: Star1 and Star2 present, Star3 absent, after a two-star win on Level1. No test saves a three-star result. So a map that caps the display at two stars, or drops Star3 for a perfect result, would pass every test. Star3 is only ever asserted absent.

I want a small helper next to `Active` that counts how many of Star1 to Star3 under `Day<n>/Unlocked` can be found. A three-star case can then state its expectation as one number. It uses `Enumerable.Range` and `Count` from System.Linq, which the file already imports. I prefer a count to a fourth chain of `Active` calls. "Exactly three" reads plainly, and the helper can be reused for any day. I leave the existing two-star assertion alone, because rewriting it is not needed for this case.

The new test follows the shape of the existing win test, with the same save and reload. It calls `StartAndPlay`, then asserts that Day1 shows zero stars before any result exists. The popup test already treats a missing result as "Star1 absent", so zero should probably hold on the map too. It then saves `starsReached = 3` for Level1, reloads the map and waits 2 s, the same wait the two-star test uses for the star animation. It expects a count of 3 and a saved `starsReached` of 3. The unlock popup will probably appear as in the first-win test. I do not interact with it, since the unlock flow is already covered elsewhere.

With the current lines, the two-star result gives Star1 and Star2 found and Star3 missing. The new helper gives 2 for that state. For the three-star save, the helper must return 3. If Star3 is missing it returns 2, and the test fails with the expected and actual counts, which a chained boolean would not report. With no result at all it returns 0.

@@ -35,6 +35,11 @@
         /// </summary>
         static bool Active(string path) => Player.Find(path) != null;
 
+        /// <summary>
+        /// Number of stars an unlocked day shows, read from which of Star1 to Star3 can be found.
+        /// </summary>
+        static int Stars(int day) => Enumerable.Range(1, 3).Count(s => Active("Day" + day + "/Unlocked/Star" + s));
+
         // MainFrame up, the main menu shows; Play goes to the map once the prologue was played.
         static void StartAndPlay()
         {
@@ -157,6 +162,21 @@
             Assert.True(Active("Day2/Glow") && !Active("Day2/Locked") && !Active("Day1/Glow"));
             Assert.Null(Player.Find("UnlockPopup(Clone)"));
             Assert.False(Day(2).GetComponent<Animator>().enabled);
+        }
+
+        [Fact]
+        public void AThreeStarWin_ShowsAllThreeStarsOnTheDay()
+        {
+            StartAndPlay();
+            // With no result yet, Day1 shows no star at all.
+            Assert.Equal(0, Stars(1));
+            // A three-star win makes the reloaded map show every star of Day1, where a two-star
+            // win stops short of Star3.
+            ScoreSystem.SaveLevelResult(Level(1), new ScoreSystem.LevelResult { starsReached = 3, finished = true, bestScore = 400 });
+            LevelsManifest.LoadWorldMap();
+            Player.Wait(2f);
+            Assert.Equal(3, Stars(1));
+            Assert.Equal(3, ScoreSystem.GetLevelResult(Level(1)).starsReached);
         }
 
         [Fact]
